A CDA_DGN_DSIPANDPMO record can contradict itself without anyone noticing. It can say that observation is established but give no observation date, carry a date while observation is not established, or mark an observation as new when none is established. It can also date the observation before the day of diagnosis, although the disease or the observation is new. We want to be able to ask a record, or a loose set of these values, which contradictions it holds and which attributes to point the user at. The check must only report: stored values, saving and existing callers stay as they are.

The class exposes DiagnosisDate, DispensaryObservationDate, IsObservationEstablished, IsNewDisease and IsNewObservation as separate typed fields. Its own comments say that nothing orders or compares the two dates and that no rule links the three flags. Each getter simply fetches a field by name from Fields and casts it. As a result, any combination of the five values is accepted silently, including combinations that cannot describe a real case.

The need follows from what the attributes mean together. An established observation has to begin on some day, so the flag without a date is incomplete, and a date without the flag leaves it unclear whether observation exists at all. An observation cannot be new if there is no observation. These rules concern only this entity's attributes, so the entity is the natural place for them. If they lived in a form, any other code that fills the same record would have to repeat them.

I want the answer to be more than true or false, because a user who is told only that something is wrong still has to search five inputs. Several contradictions can also hold at once. A flags enum nested in the class, ObservationIssues, covers both points: each contradiction has its own bit, and None is zero. Nesting it keeps a fairly general name out of the AKUZ.Entities namespace, where it could clash with another type.

I considered enforcing the rules when values are assigned, but that does not fit. The getters return field objects, so callers write through those objects and the class has no setter of its own to hook for the dates and flags. Enforcement would also reject records in the middle of being filled in, for example when the box for IsObservationEstablished is ticked before the date is typed. A method that is called on demand, CheckObservation, lets the caller choose the moment and changes nothing for code that never calls it.

The decision itself goes into a static overload of CheckObservation that takes two nullable dates and three booleans. The instance method only reads the fields and passes their values on. This split means the rules can be tested without creating an entity, which probably needs an object description behind it. It also lets a caller check values that have not been stored yet, using exactly the same rules.

The date comparison needs the most care. I know that the client form binds both a date box and a time box to each of siaDiagnosisDate and siaDispensaryObservationDate, so the stored values can carry a time of day. If the diagnosis time is filled in and the observation time stays at midnight, comparing full values would report a false contradiction on the same day. I therefore compare only the Date parts, and an observation on the day of diagnosis is always accepted.

I also do not want to flag every observation that is older than its diagnosis date. When neither the disease nor the observation is new, the person may have been under observation for years, and the diagnosis date may simply be the day on which the diagnosis was confirmed again. The ordering rule therefore applies only if IsNewDisease or IsNewObservation is true. A disease found for the first time, or an observation that starts now, cannot have an observation date before the diagnosis.

Take a record with a diagnosis at 14:30 on 10 March 2024, an observation date of 10 March 2024 at midnight, and both IsObservationEstablished and IsNewObservation true. Today the class has no opinion about it. With the new rules the result is None, because the two days are equal. A comparison of full values would have called the same record wrong, since midnight comes before 14:30.

Now move the observation date to 9 March 2024 and leave IsObservationEstablished false, with IsNewObservation still true. The present class holds this just as quietly. The new check reports DateWithoutObservation, NewWithoutObservation and ObservationBeforeDiagnosis together, which is 2, 4 and 8 combined into 14. If both IsNewDisease and IsNewObservation are cleared as well, only DateWithoutObservation remains.

Unset values need a clear meaning. A flag that holds no value counts as not true, and a date that holds no value counts as missing. A completely blank record therefore yields None, which is right for a form that has only just been opened. The two small readers take the field's Value and accept it only if it is a DateTime or a bool, so a null does not cause an exception. I expect these fields to hand back those plain types, but this should be confirmed against the field classes, because any other type would be read as unset.

To point the user at the right inputs, GetIssueSteps turns a set of issues into the existing step strings. The forms already bind their controls through these strings, so a form can match the results to its controls without a second naming scheme. A missing date leads only to siaDispensaryObservationDate. A date without an established observation leads to both the date and the flag, because either one may be the mistake. Each step comes back at most once, even when several issues share it, and the order follows the declarations of the step strings.

For the combined value of 14, GetIssueSteps returns siaDiagnosisDate, siaDispensaryObservationDate, siaIsObservationEstablished and siaIsNewObservation. For None it returns an empty sequence. An iterator method is enough here, and its return type is the only reason the file needs System.Collections.Generic.

Two comments become false once the rules exist: the one saying that the class never compares the dates, and the one saying that it keeps no rule between the flags. Both should now say that assignment remains unrestricted and that CheckObservation reports contradictions. The overview at the top of the file should mention the check too. No attribute key, entity name or step string changes, so existing bindings keep resolving to the same attributes.

Tests should pin down each rule alone through the static overload, and then the combined case that gives 14. The same-day case with different times has to give None, and so does an older observation when neither the disease nor the observation is new. For GetIssueSteps, the order and the absence of duplicates are worth asserting. One test on a real entity should set the fields and compare the instance method with the static overload, because that is where a wrong assumption about the types held in Value would show up.

@@ -4,9 +4,11 @@
  * all reached by name through the inherited Fields collection. Unlike the path autopsy classes, it
  * declares every attribute in the main regions, with no separate block for client forms, and gives
  * each a step string. Objects come from the public constructor or from GetInstance, which defers
- * to an Apartment when one is given.
+ * to an Apartment when one is given. CheckObservation reports contradictions between the dates and
+ * the flags, and GetIssueSteps names the attributes involved; neither changes the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -50,6 +52,42 @@
 		public const string _Entity = "AKUZ.CDA_DGN_DSIPANDPMO";
 		#endregion
 
+		#region Observation issues
+		/// <summary>
+		/// Contradictions between the observation attributes that CheckObservation can report.
+		/// Several may hold at once, so the values combine as flags.
+		/// </summary>
+		[Flags]
+		public enum ObservationIssues
+		{
+			/// <summary>
+			/// No contradiction was found.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// IsObservationEstablished is true, but DispensaryObservationDate is empty.
+			/// </summary>
+			MissingObservationDate = 1,
+
+			/// <summary>
+			/// DispensaryObservationDate is filled in, but IsObservationEstablished is not true.
+			/// </summary>
+			DateWithoutObservation = 2,
+
+			/// <summary>
+			/// IsNewObservation is true, but IsObservationEstablished is not.
+			/// </summary>
+			NewWithoutObservation = 4,
+
+			/// <summary>
+			/// The disease or the observation is new, but the observation date falls on a day
+			/// before the diagnosis date.
+			/// </summary>
+			ObservationBeforeDiagnosis = 8
+		}
+		#endregion
+
 		#region Constructors
 		public CDA_DGN_DSIPANDPMO() : base(_Entity)
 		{
@@ -125,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// DiagnosisDate and DispensaryObservationDate are independent fields, and nothing in this
-		/// class orders or compares them.
+		/// DiagnosisDate and DispensaryObservationDate are independent fields, and any pair of
+		/// values can be assigned. CheckObservation compares their days when the disease or the
+		/// observation is new.
 		/// </summary>
 		public DateTimeField DiagnosisDate
 		{
@@ -139,8 +178,8 @@
 		}
 
 		/// <summary>
-		/// The three flags are separate BoolField objects. This class keeps no rule linking them,
-		/// such as one flag requiring another.
+		/// The three flags are separate BoolField objects, and setting one never changes another.
+		/// CheckObservation reports combinations that contradict each other or the dates.
 		/// </summary>
 		public BoolField IsObservationEstablished
 		{
@@ -155,6 +194,62 @@
 		public BoolField IsNewObservation
 		{
 			get { return (BoolField)Fields[aIsNewObservation]; }
+		}
+		#endregion
+
+		#region Observation consistency
+		/// <summary>
+		/// Reports every contradiction between the dates and flags this object holds now. The
+		/// fields are only read: nothing is corrected.
+		/// </summary>
+		public ObservationIssues CheckObservation()
+		{
+			return CheckObservation(
+				ReadDate(aDiagnosisDate),
+				ReadDate(aDispensaryObservationDate),
+				ReadFlag(aIsObservationEstablished),
+				ReadFlag(aIsNewDisease),
+				ReadFlag(aIsNewObservation));
+		}
+
+		/// <summary>
+		/// Applies the same rules to values that are not stored in an object. A null date means
+		/// that the date is not filled in.
+		/// </summary>
+		public static ObservationIssues CheckObservation(DateTime? diagnosisDate, DateTime? observationDate,
+			bool isEstablished, bool isNewDisease, bool isNewObservation)
+		{
+			ObservationIssues issues = ObservationIssues.None;
+
+			if (isEstablished && !observationDate.HasValue)
+				issues |= ObservationIssues.MissingObservationDate;
+
+			if (!isEstablished && observationDate.HasValue)
+				issues |= ObservationIssues.DateWithoutObservation;
+
+			if (isNewObservation && !isEstablished)
+				issues |= ObservationIssues.NewWithoutObservation;
+
+			// An observation that continues for a known disease may be older than the diagnosis
+			// date. Only days are compared, because the time of day may be left out of either date.
+			if ((isNewDisease || isNewObservation)
+				&& diagnosisDate.HasValue && observationDate.HasValue
+				&& observationDate.Value.Date < diagnosisDate.Value.Date)
+				issues |= ObservationIssues.ObservationBeforeDiagnosis;
+
+			return issues;
+		}
+
+		private DateTime? ReadDate(string name)
+		{
+			return Fields[name].Value as DateTime?;
+		}
+
+		private bool ReadFlag(string name)
+		{
+			// A flag that holds no value counts as not set.
+			object value = Fields[name].Value;
+			return value is bool && (bool)value;
 		}
 		#endregion
 
@@ -191,6 +286,28 @@
 		public static readonly StepString siaIsObservationEstablished = new StepString(aIsObservationEstablished);
 		public static readonly StepString siaIsNewDisease = new StepString(aIsNewDisease);
 		public static readonly StepString siaIsNewObservation = new StepString(aIsNewObservation);
+
+		/// <summary>
+		/// Returns the step strings of the attributes involved in the given issues, each at most
+		/// once and in the order of the declarations above.
+		/// </summary>
+		public static IEnumerable<StepString> GetIssueSteps(ObservationIssues issues)
+		{
+			if ((issues & ObservationIssues.ObservationBeforeDiagnosis) != 0)
+				yield return siaDiagnosisDate;
+
+			if ((issues & (ObservationIssues.MissingObservationDate
+				| ObservationIssues.DateWithoutObservation
+				| ObservationIssues.ObservationBeforeDiagnosis)) != 0)
+				yield return siaDispensaryObservationDate;
+
+			if ((issues & (ObservationIssues.DateWithoutObservation
+				| ObservationIssues.NewWithoutObservation)) != 0)
+				yield return siaIsObservationEstablished;
+
+			if ((issues & ObservationIssues.NewWithoutObservation) != 0)
+				yield return siaIsNewObservation;
+		}
 		#endregion
 	}
 }
